A menu item reads its icon key, command name and command parameter only once, when initialization ends. Assigning Icon, BindingCommand or BindingCommandParameter after that changes the string but not the menu, so the item keeps showing the old icon and running the old command. Later assignments should take effect immediately, and clearing a setting should remove what that setting put on the item. Items set up once in XAML must behave as they do now, an empty command parameter must still be bound, and values assigned before initialization ends must still wait for it.

Icon, BindingCommand and BindingCommandParameter are plain auto-properties, so assigning one only stores a string. The work that gives those strings a meaning sits in EndInit: after ControlBuilder.ConstructControl it creates an Image for the icon, calls ObjectBinder.BindCommand for the command, and calls ObjectBinder.BindData for the parameter. Nothing connects a later assignment to that work, and that is the whole cause of the problem.

The failure is silent, which makes it worse than an exception. Take an item initialized with Icon set to "SaveIcon". At EndInit an Image goes into base.Icon with its Source bound to the "SaveIcon" resource. If code then assigns "OpenIcon", the getter returns "OpenIcon" while the item still holds the Image bound to "SaveIcon". The property and the screen disagree, and nothing tells the caller.

The need is realistic, because menu items are handled by other code after they exist. BindableContextMenuItemBehavior, for example, picks a MenuItem out of a context menu's items by comparing KeyName. Once code has such an item in hand, changing its icon or command is an obvious next step, and today that step does nothing. KeyName itself stays as it is, so the lookup is unaffected.

I keep the three properties as strings with the same names and types, and give each a backing field and a setter that applies the value. The logic in EndInit moves into three private methods, ApplyIcon, ApplyCommand and ApplyCommandParameter, which both EndInit and the setters call. One path for the first application and for every later one means the two cannot drift apart.

Dependency properties are the other route the class suggests, since LabelMargin already goes through SetValue. They would also make the strings usable as binding targets. But the string Icon hides a base Icon that holds an object, so a second dependency property called Icon on the same element would invite confusion about which one a name lookup finds. Change callbacks would still need the same apply methods, so I would take on that risk without saving any work.

Timing needs care. XAML assigns these properties before EndInit, and at that point the builder has not run. If a setter applied its value straight away, the builder would run on top of the bindings, whereas the comment on EndInit promises the opposite order. So a settingsActive flag starts as false, and each apply method returns at once while it is false. EndInit sets the flag after ConstructControl and then applies the icon, the command and the parameter, in the same order as now.

BeginInit is empty today, and I use it to set the flag back to false. A caller who wraps several assignments in BeginInit and EndInit then gets them applied together at the end, rather than once in the setter and again in EndInit. For the first initialization this makes no difference, because the flag is false anyway. An item created in code that never gets an EndInit call also keeps its present behaviour: the strings are stored and nothing is bound.

Clearing is the less obvious half. Today a null or empty Icon at EndInit leaves base.Icon alone, and a null or empty BindingCommand leaves the command alone. That has to stay true on the first pass, because the builder may have put something there itself. If the apply methods simply wiped the target whenever the string is empty, an item without these settings could lose what the builder gave it. So the class has to remember what it applied and remove only that.

For the icon I keep the Image in appliedIcon. When Icon becomes null or empty, base.Icon is set to null only if it still holds that same Image. If other code has meanwhile put a different object into the base Icon, clearing the string leaves that object in place. When Icon changes from one key to another, a new Image is created and bound, exactly as on the first pass, so no state from the old key can survive on it. With the earlier example, assigning "OpenIcon" now puts a second Image into base.Icon, bound to "OpenIcon".

For the command and its parameter, a boolean each is enough: commandApplied and commandParameterApplied. Clearing calls ClearValue on RadMenuItem.CommandProperty or RadMenuItem.CommandParameterProperty, which drops a binding as well as a local value. OnClick already treats the item as a RadMenuItem, so these are the properties it inherits. I am assuming that BindCommand targets Command, as its name suggests; BindData is given "CommandParameter" explicitly. One limit is worth knowing: if other code assigns Command directly after the name was bound, clearing BindingCommand removes that assignment too.

Replacing one command name with another calls BindCommand again and relies on the new binding taking the place of the old one. That is how setting a binding on a dependency property works, so it probably holds here, but the helper should be checked for any path that leaves the target untouched when it cannot resolve the name. The parameter follows the same pattern through BindData with BindingMode.OneWay.

The difference between the command and the parameter has to survive. An empty BindingCommand means no command, whereas an empty BindingCommandParameter is still bound and only null skips it. So assigning "" to BindingCommandParameter on a live item binds with an empty path, as it would at EndInit, while assigning null afterwards clears the parameter. Assigning "" to BindingCommand clears the command that the earlier name had bound.

Callers can notice three things. An assignment after initialization, which used to be harmless, now changes the item, and if the resource or binding helper throws for a bad name, the exception now surfaces from the setter. Assigning the same value again applies it again, which costs a new Image in the icon case but gives the same result. Finally, running BeginInit and EndInit a second time with a setting cleared in between now removes the old icon, command or parameter, where today it stays. The header comment describes these settings as applied when initialization ends, so it also has to mention later changes.

Tests should first pin the unchanged part: nothing reaches base.Icon before EndInit, and an item with all three strings null keeps whatever ConstructControl gave it. After EndInit, a new icon key should give a different Image, and null should leave the base Icon empty unless another object was put there. A changed command name should lead to the new command, and an empty one to no command. For the parameter, "" must leave a binding on the property and null must leave none. A last case should assign values between a second BeginInit and EndInit and check that they appear only after EndInit.

@@ -1,7 +1,8 @@
 /*
  * A menu item that, once XAML initialization ends, runs its ControlBuilder and then turns string
  * settings into bindings: an icon image bound to a static resource key, a command bound by name,
- * and a command parameter bound one way. Clicks are reported to OperationLogger before the base
+ * and a command parameter bound one way. Changing one of these strings after initialization renews
+ * or clears what it set on the item. Clicks are reported to OperationLogger before the base
  * click runs. TagMenuItem adds only a public IsModified flag, which starts as false.
  */
 using System.Windows;
@@ -25,6 +26,20 @@
         }
         #endregion
 
+        #region Fields
+        private string icon;
+        private string bindingCommand;
+        private string bindingCommandParameter;
+
+        // False until EndInit has run the builder; the setters only store their value until then.
+        private bool settingsActive;
+
+        // What the string settings have put on the item, so that clearing a string removes only that.
+        private Image appliedIcon;
+        private bool commandApplied;
+        private bool commandParameterApplied;
+        #endregion
+
         #region Properties
 
         public string KeyName { get; set; }
@@ -55,15 +70,30 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return this.icon; }
+
+            set { this.icon = value; this.ApplyIcon(); }
+        }
 
         public string ShortCutKey { get; set; }
 
         public string Accelarator { get; set; }
 
-        public string BindingCommand { get; set; }
-
-        public string BindingCommandParameter { get; set; }
+        public string BindingCommand
+        {
+            get { return this.bindingCommand; }
+
+            set { this.bindingCommand = value; this.ApplyCommand(); }
+        }
+
+        public string BindingCommandParameter
+        {
+            get { return this.bindingCommandParameter; }
+
+            set { this.bindingCommandParameter = value; this.ApplyCommandParameter(); }
+        }
 
         public string ItemsKey { get; set; }
 
@@ -72,6 +102,8 @@
         #region Data
         public override void BeginInit()
         {
+            // Hold back changes to the string settings until EndInit applies them together.
+            this.settingsActive = false;
         }
 
         /// <summary>
@@ -82,6 +114,19 @@
         {
             this.ControlBuilder.ConstructControl();
 
+            this.settingsActive = true;
+            this.ApplyIcon();
+            this.ApplyCommand();
+            this.ApplyCommandParameter();
+        }
+
+        private void ApplyIcon()
+        {
+            if (!this.settingsActive)
+            {
+                return;
+            }
+
             if (this.Icon != null && this.Icon.Length > 0)
             {
                 Image image = new Image();
@@ -89,11 +134,39 @@
                 // here. The image's Source is then bound to the resource named by that string.
                 base.Icon = image;
                 ObjectBinder.BindStaticResource(image, "Source", this.Icon, this);
+                this.appliedIcon = image;
+            }
+            else if (this.appliedIcon != null && base.Icon == this.appliedIcon)
+            {
+                // An icon that other code has put in place since then is left alone.
+                base.Icon = null;
+            }
+        }
+
+        private void ApplyCommand()
+        {
+            if (!this.settingsActive)
+            {
+                return;
             }
 
             if (this.BindingCommand != null && this.BindingCommand.Length > 0)
             {
                 ObjectBinder.BindCommand(this, this.BindingCommand);
+                this.commandApplied = true;
+            }
+            else if (this.commandApplied)
+            {
+                this.ClearValue(RadMenuItem.CommandProperty);
+                this.commandApplied = false;
+            }
+        }
+
+        private void ApplyCommandParameter()
+        {
+            if (!this.settingsActive)
+            {
+                return;
             }
 
             // Unlike the command, an empty parameter string is still bound; only null skips the
@@ -101,6 +174,12 @@
             if (this.BindingCommandParameter != null)
             {
                 ObjectBinder.BindData(this, "CommandParameter", this.BindingCommandParameter, BindingMode.OneWay);
+                this.commandParameterApplied = true;
+            }
+            else if (this.commandParameterApplied)
+            {
+                this.ClearValue(RadMenuItem.CommandParameterProperty);
+                this.commandParameterApplied = false;
             }
         }
         #endregion
